When the first account is chosen from the CID settings, a sponsor's referral link is respected only if it applies to both demo and live accounts. A sponsor that uses the link for live accounts alone still gets a live account auto-created, bypassing the link. Any configured method that would create an account type covered by a referral link should go through the web client instead. Everything else should stay as it is.

The choice of first account joins the two sponsor flags with a logical and: the web client is forced only when UseReferralLinkForLiveAccountCreate and UseReferralLinkForDemoAccountCreate are both true, or when broker selection is enabled. In every other case the configured FirstAccountCreationMethod is used as it stands. The flags are separate per account type, yet the condition never asks which type the configured method is about to create. A sponsor with only one flag set is therefore treated exactly like a sponsor with none.

Take the live flag true, the demo flag false, broker selection off and the configured method AutoCreateDefaultLiveAccountIfNotExists. Today the condition is false, so firstViewType is that same method and the live account is created without the referral link. With the new logic the live flag is matched against a method that creates a live account, and firstViewType becomes OpenWebClientForAccountCreation. With the same flags and AutoCreateDefaultDemoAccountIfNotExists, both the present and the new logic keep the demo method, which is right because no demo referral link applies.

Simply turning the and into an or would be shorter, but it would push that second case to the web client as well, taking automatic demo creation away from sponsors who only care about live accounts. The decision has to depend on the configured method, so I put it in a small private helper that receives the method and the two flags. The two combined methods create both a demo and a live account, so either flag is enough to redirect them. I considered reducing them to the one type that has no link, but that would silently drop an account the settings ask for, whereas the web client is already the route used for referral links here.

The existing shortcut for both flags or broker selection stays in front of the helper. That keeps the outcome for those cases identical whatever method is configured, and it also means cIdSettings.FirstAccountCreationMethod is still read only when neither applies, as now. A missing sponsor repository still makes both flags compare false, so the configured method passes through. The helper returns any method it does not recognise unchanged, including OpenWebClientForAccountCreation, so the switch that follows keeps deciding what to do with it. The comment above the choice gives the live-only case as one that falls back to the settings, so it has to be rewritten too.

Callers will notice one difference: with a single flag set and a matching method, they get the web client path where an account used to be created directly. Tests should pin each of the four auto-create methods against live only, demo only, both and neither, plus a null repository. The cases worth the most attention are live only with the demo method, which must stay automatic, and each single flag with a combined method, which must not.

@@ -165,14 +165,15 @@
     else
     {
       var cIdSettings = _cidSettings.Section;
-            // Parsed as (both referral flags true) || broker selection enabled, then the ternary;
-            // if that holds, the web-client path is forced over the configured method. For
-            // example, live flag true, demo flag false and broker selection off falls back to
-            // cIdSettings. A null repository makes both flags compare false.
-            Core.GuiSettings.Model.CTID.FirstAccountCreationMethod firstViewType = _sponsorInfoRepository?.UseReferralLinkForLiveAccountCreate == true && _sponsorInfoRepository?.UseReferralLinkForDemoAccountCreate == true
+      // A null repository makes both flags compare false.
+      var useReferralLinkForLive = _sponsorInfoRepository?.UseReferralLinkForLiveAccountCreate == true;
+      var useReferralLinkForDemo = _sponsorInfoRepository?.UseReferralLinkForDemoAccountCreate == true;
+      // Both referral flags or broker selection force the web-client path over any configured
+      // method; a single flag does so only if the method creates an account of that type.
+      Core.GuiSettings.Model.CTID.FirstAccountCreationMethod firstViewType = useReferralLinkForLive && useReferralLinkForDemo
         || _buildConfiguration.IsBrokerSelectionEnabled
           ? Core.GuiSettings.Model.CTID.FirstAccountCreationMethod.OpenWebClientForAccountCreation
-          : cIdSettings.FirstAccountCreationMethod;
+          : ApplyReferralLinks(cIdSettings.FirstAccountCreationMethod, useReferralLinkForDemo, useReferralLinkForLive);
       switch (firstViewType)
       {
       case Core.GuiSettings.Model.CTID.FirstAccountCreationMethod.AutoCreateDefaultDemoAccountIfNotExists:
@@ -199,6 +200,25 @@
   }
 
 
+  /// <summary>
+  /// Replaces a method that would create an account type covered by a referral link with the
+  /// web-client path; any other method is returned unchanged.
+  /// </summary>
+  private static Core.GuiSettings.Model.CTID.FirstAccountCreationMethod ApplyReferralLinks(Core.GuiSettings.Model.CTID.FirstAccountCreationMethod configuredMethod, bool useReferralLinkForDemo, bool useReferralLinkForLive)
+  {
+    switch (configuredMethod)
+    {
+    case Core.GuiSettings.Model.CTID.FirstAccountCreationMethod.AutoCreateDefaultDemoAccountIfNotExists when useReferralLinkForDemo:
+    case Core.GuiSettings.Model.CTID.FirstAccountCreationMethod.AutoCreateDefaultLiveAccountIfNotExists when useReferralLinkForLive:
+    // The combined methods create both account types, so either flag applies to them.
+    case Core.GuiSettings.Model.CTID.FirstAccountCreationMethod.AutoCreateDefaultDemoAndLiveAccountIfNotExists_DefaultDemoAccountAuthorized when useReferralLinkForDemo || useReferralLinkForLive:
+    case Core.GuiSettings.Model.CTID.FirstAccountCreationMethod.AutoCreateDefaultDemoAndLiveAccountIfNotExists_DefaultLiveAccountAuthorized when useReferralLinkForDemo || useReferralLinkForLive:
+      return Core.GuiSettings.Model.CTID.FirstAccountCreationMethod.OpenWebClientForAccountCreation;
+    default:
+      return configuredMethod;
+    }
+  }
+
   private void RaiseAccountSuccessfullyCreated(ICIdTraderAccount traderAccount)
   {
     AccountSuccessfullyCreated.Raise(traderAccount);
